The lift position decoder can only read a record that starts at the very first byte of the array it is given. Telegrams often carry several of these 102-byte records back to back, or put a record behind other data. Today a caller has to copy each slice into a fresh array before decoding it, and has to hard-code the record length to know where to cut. We want to be able to decode a record at any position in a larger buffer, to learn the record length from the class itself, and to turn a buffer of consecutive records into one object per record.

The byte-array constructor starts `CurIndex` at 0. It returns early only when `bytes.Length == 0`, and otherwise reads thirteen 32-bit values, a 16-bit value, one more 32-bit value and eleven floats, in that order. The start position is fixed, so the first field always comes from bytes 0 to 3. The 102-byte length appears only in the header comment and in the offset comments ("offset 52", "offsets 58 to 101"). No constant in the code carries it.

That is fine for a dedicated array. It does not work when a record lives inside something larger. Suppose a buffer has four bytes of other data and then a record. Passing that buffer today reads `lPosAbs` from the four foreign bytes and `lPosAbsWithOffset` from what is really `lPosAbs`. Every field after that shifts the same way. A buffer of two records, 204 bytes, gives only the first record, and the second cannot be reached without copying.

The simplest fix is a second constructor that takes a start index and seeds `CurIndex` with it. The current one-argument constructor then delegates with 0. All the reading code already advances `CurIndex` by reference, so nothing in the field sequence has to change. Only its starting point moves. I prefer this to a static helper that copies slices with `Array.Copy` and calls the old constructor. Copying would duplicate the buffer for no reason, and it would still leave callers who have their own offset with nothing to call.

Next to that I want a public constant holding 102, so the record length is stated once in code and callers stop repeating it. On top of both sits a static method that splits a whole buffer into records. It computes `bytes.Length / RecordSize`, allocates that many objects, and constructs each at `i * RecordSize`. A buffer of 204 bytes then yields two objects, the second decoded from bytes 102 onward. A buffer of 250 bytes also yields two, and the 46 trailing bytes are ignored because they cannot form a full record. An empty buffer yields an empty array, which matches how the existing constructor treats empty input.

The early return needs care. Today it fires only on an empty array. In the new constructor I express it as "no bytes remain at startIndex", which is `bytes.Length - startIndex == 0`. For the delegating call with 0 this is exactly the old `bytes.Length == 0` test, so an empty array still produces an all-zero object and does not throw. A null array still fails on `bytes.Length`, as before.

A start index below zero or past the end of the array is a caller mistake. It should fail at the constructor instead of somewhere inside the readers, so I throw `ArgumentOutOfRangeException` for `startIndex < 0 || startIndex > bytes.Length`. The file has no `using` directive today, so I add `using System;` for the exception type. Index 0 can never trip this check, so the one-argument path behaves exactly as it does now.

Some records are truncated, where the start index is valid but fewer than 102 bytes follow it. The current constructor has the same exposure when handed a short array. It reads until a reader runs off the end, and what happens then depends on the parser base class, probably an exception. I keep that behaviour rather than inventing a new one. The split method never creates such a case, because it only constructs at offsets with a full record behind them.

Several comments have to follow the change. The header should say that a record can start anywhere in a buffer and that a buffer of records can be split. The "offset 52" and "offsets 58 to 101" remarks are now relative to the start of the record, not the start of the array, so I reword them. The float comment can also point out that a record ends `RecordSize` bytes after `startIndex`. The sign-extension comment stays true as written. The sixteen-bit read and the field order stay as they are, because the packed layout is the wire format.

A test should build a buffer with a known four-byte prefix followed by a record whose `lPosAbs` bytes are 01 00 00 00. Decoding at index 4 should give 1 for that field, while index 0 gives whatever the prefix encodes. The fields are private, so the test probably has to compare two objects decoded from identical bytes, or read the fields through reflection. It should also check that the split method returns 0, 1 and 2 objects for 0, 102 and 250 bytes. An index of -1 or `bytes.Length + 1` should throw, and index `bytes.Length` should quietly yield an empty object.

@@ -1,12 +1,18 @@
 /*
  * Decodes a 102-byte lift position record into private fields, all packed with no gaps. It reads
  * thirteen 32-bit integers, a 16-bit integer, one more 32-bit integer and eleven floats. The
- * position fields are long, but only four bytes are read for each.
+ * position fields are long, but only four bytes are read for each. A record may start anywhere
+ * in a larger buffer, and a buffer of back-to-back records can be split into one object each.
  */
+using System;
+
 namespace LibENET
 {
     public class LiftPosDetail : ENET_PARSER
     {
+        // Size in bytes of one packed record as read by the constructor.
+        public const int RecordSize = 102;
+
         long lPosAbs;
         long lPosAbsWithOffset;
         long lSollPosAbs;
@@ -38,10 +44,32 @@
         {
 
         }
+        // Splits a buffer of consecutive records into one object per record. Trailing bytes that
+        // do not make up a whole record are ignored.
+        public static LiftPosDetail[] ParseAll(byte[] bytes)
+        {
+            int count = bytes.Length / RecordSize;
+            LiftPosDetail[] details = new LiftPosDetail[count];
+            for (int i = 0; i < count; i++)
+            {
+                details[i] = new LiftPosDetail(bytes, i * RecordSize);
+            }
+            return details;
+        }
+
         public LiftPosDetail(byte[] bytes)
+            : this(bytes, 0)
         {
-            int CurIndex = 0;
-            if (bytes.Length == 0) return;
+        }
+
+        // Decodes one record that begins at startIndex. Nothing is read when no bytes remain
+        // at startIndex.
+        public LiftPosDetail(byte[] bytes, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > bytes.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+            int CurIndex = startIndex;
+            if (bytes.Length - startIndex == 0) return;
             // GetNextInt32 sign-extends into the long, so FF FF FF FF becomes -1, not 4294967295.
             // The upper half of each long never carries data from the record.
             lPosAbs = GetNextInt32(bytes, ref CurIndex);
@@ -57,12 +85,13 @@
             lStopPosRheoWin = GetNextInt32(bytes, ref CurIndex);
             lForceUpStartPos = GetNextInt32(bytes, ref CurIndex);
             lNullPosAbs = GetNextInt32(bytes, ref CurIndex);
-            // Only two bytes are read at offset 52, so lNullPosAbsOld starts at 54 and every later
-            // field sits two bytes off a four-byte boundary. Widening this read would shift them
-            // all.
+            // Only two bytes are read at record offset 52, so lNullPosAbsOld starts at record
+            // offset 54 and every later field sits two bytes off a four-byte boundary of the
+            // record. Widening this read would shift them all.
             lNullPosAbsIsAdj = GetNextInt16(bytes, ref CurIndex);
             lNullPosAbsOld = GetNextInt32(bytes, ref CurIndex);
-            // The floats fFnNull through fWegSoll occupy offsets 58 to 101.
+            // The floats fFnNull through fWegSoll occupy record offsets 58 to 101, so the record
+            // ends RecordSize bytes after startIndex.
             fFnNull = GetNextFloat(bytes, ref CurIndex);
             fFn1 = GetNextFloat(bytes, ref CurIndex);
             fFn2 = GetNextFloat(bytes, ref CurIndex);
